When the POS front goes away, the collector's shared channel fails and a fresh one is built on the next call, but the channel factory that produced the failed channel is never closed. Every reconnect leaves another factory behind, and for the order channel that includes its callback context and notifier. There is also no way to shut the four channels down cleanly when the collector stops, so the front sees dropped connections instead of orderly closes. Each channel's factory should be released together with its channel. The collector also needs a `Close()` call on `ServiceContext.Remote` that releases all channels and factories.

FrontContext keeps one channel per front service in a plain field. On each property access, Channel<TChannel> checks whether that field is null or no longer Opened. If so, it aborts the old channel, builds a new factory through the supplied lambda, applies MonoWcf to its endpoint, creates a channel wrapped by MonoWcf.AbortOnFailure, stores it and opens it. The channel is the only thing stored. The factory that made it is a local that goes out of scope, and nothing ever closes or aborts it.

That is the weakness. A ChannelFactory is a communication object in its own right. It is opened, probably implicitly by CreateChannel, and stays open until someone closes or aborts it. Take a front that restarts twice during a shift while callers keep using Sessions. Today the first access makes factory one and channel one. After the first outage channel one is aborted and factory two with channel two is made. After the second outage factory three and channel three are made. Factories one and two are still open and unreachable, and only the channels were aborted. For Orders it is worse, because the DuplexChannelFactory holds an InstanceContext around its own RemotePayServiceNotifier. Each reconnect therefore keeps a callback context alive that nobody will ever use again.

The second gap is shutdown. Nothing in FrontContext can close its channels. When the collector stops, the net.tcp sessions are simply dropped with the process rather than closed. A Close on the context fits the file's job: it owns these connections, so it should be able to end them. Program.cs starts the schedule service through ServiceContext, and that is probably where the shutdown call belongs. Wiring it there is left for later, because this change concerns only this class.

I want the factory and its channel to live and die together, so I pair them. A small private nested class holds the factory and the channel proxy for one service and knows how to release both. The four fields become four of these holders, and Channel takes a holder instead of a ref to a bare field. I could keep the ref fields and add four parallel factory fields, but that doubles the bookkeeping and makes it easy to release one without the other. Caching the factories across reconnects is no option either. A factory built for a front that went away should not be trusted, and the current design deliberately makes everything anew.

Releasing takes one decision: abort or close. Inside Channel the old channel is already known to be broken or missing, so everything is aborted, exactly as the present code aborts the channel. On shutdown the aim is an orderly end. An object that is still Opened gets Close, and anything in another state gets Abort. Close can throw CommunicationException or TimeoutException when the front vanishes in the meantime, and in both cases I fall back to Abort so shutdown never fails on a dead front. The channel is released before its factory, and then both references are cleared, so the next access rebuilds them from scratch.

The holder is filled in the same order as today. The factory and the channel are stored before Open is called. If Open throws because the front is down, the holder still references a faulted channel and its factory, and the next call sees a state other than Opened and aborts both. Today that path aborts only the channel. The exception from Open still reaches the caller unchanged, so RemoteServerProxy, AssortmentService and the others see the same behaviour on failure.

Close takes the same lock as Channel, so it cannot interleave with a reconnect. After Close every holder is empty, and a later access to Common or Orders builds a new channel just as a first access does today. I am not turning that into an error. A late call during shutdown should behave like any other reconnect and not gain a new exception type.

The public surface stays as it is. Common, Sessions, Catalog and Orders keep their names and types, so lines like ServiceContext.Remote.Orders in FileService and DocumentsExchangeService compile and behave the same. The only addition is Close. The class summary has to mention that the factory is released along with a dead channel, and Close gets its own summary saying that a later call makes the channels anew.

A test should use a context whose front is unreachable. It should touch a property twice and assert that the first factory is in the Closed state after the second attempt, not merely that its channel is. A second test should open a channel against a live stub, call Close, and check that both channel and factory end up Closed rather than Faulted. Then it should access the property again and check that a channel in the Opened state is returned.

@@ -30,39 +30,55 @@
 
     /// <summary>
     /// One channel to each of the plug-in's four services, shared by all callers; a channel that is no longer
-    /// open (a call on it failed when the front went away) is made anew on the next call.
+    /// open (a call on it failed when the front went away) is made anew on the next call, and the factory
+    /// that made it is released with it.
     /// </summary>
     internal class FrontContext
     {
         private readonly string target = Properties.Application.Default.FrontServiceBase;
-        private IFrontCommonService common;
-        private IFrontSessionService sessions;
-        private IFrontAssortmentService catalog;
-        private IFrontOrderProcessingService orders;
+        private readonly FrontChannel<IFrontCommonService> common = new FrontChannel<IFrontCommonService>();
+        private readonly FrontChannel<IFrontSessionService> sessions = new FrontChannel<IFrontSessionService>();
+        private readonly FrontChannel<IFrontAssortmentService> catalog = new FrontChannel<IFrontAssortmentService>();
+        private readonly FrontChannel<IFrontOrderProcessingService> orders = new FrontChannel<IFrontOrderProcessingService>();
 
-        public IFrontCommonService Common => Channel(ref common, () => new ChannelFactory<IFrontCommonService>(CreateBinding(), Address<IFrontCommonService>()));
-        public IFrontSessionService Sessions => Channel(ref sessions, () => new ChannelFactory<IFrontSessionService>(CreateBinding(), Address<IFrontSessionService>()));
-        public IFrontAssortmentService Catalog => Channel(ref catalog, () => new ChannelFactory<IFrontAssortmentService>(CreateBinding(), Address<IFrontAssortmentService>()));
+        public IFrontCommonService Common => Channel(common, () => new ChannelFactory<IFrontCommonService>(CreateBinding(), Address<IFrontCommonService>()));
+        public IFrontSessionService Sessions => Channel(sessions, () => new ChannelFactory<IFrontSessionService>(CreateBinding(), Address<IFrontSessionService>()));
+        public IFrontAssortmentService Catalog => Channel(catalog, () => new ChannelFactory<IFrontAssortmentService>(CreateBinding(), Address<IFrontAssortmentService>()));
 
         /// <summary>
         /// The duplex order channel: the front's results come back to RemotePayServiceNotifier.
         /// </summary>
-        public IFrontOrderProcessingService Orders => Channel(ref orders, () => new DuplexChannelFactory<IFrontOrderProcessingService>(
+        public IFrontOrderProcessingService Orders => Channel(orders, () => new DuplexChannelFactory<IFrontOrderProcessingService>(
             new InstanceContext(new RemotePayServiceNotifier()), CreateBinding(), Address<IFrontOrderProcessingService>()));
 
-        private TChannel Channel<TChannel>(ref TChannel storage, Func<ChannelFactory<TChannel>> createFactory) where TChannel : class
+        /// <summary>
+        /// Closes the four channels and their factories, e.g. when the collector stops; a later call makes them anew.
+        /// </summary>
+        public void Close()
         {
             lock (this)
             {
-                if (storage == null || ((ICommunicationObject)storage).State != CommunicationState.Opened)
+                common.Release(false);
+                sessions.Release(false);
+                catalog.Release(false);
+                orders.Release(false);
+            }
+        }
+
+        private TChannel Channel<TChannel>(FrontChannel<TChannel> slot, Func<ChannelFactory<TChannel>> createFactory) where TChannel : class
+        {
+            lock (this)
+            {
+                if (slot.Proxy == null || ((ICommunicationObject)slot.Proxy).State != CommunicationState.Opened)
                 {
-                    (storage as ICommunicationObject)?.Abort();
+                    slot.Release(true);
                     var factory = createFactory();
                     MonoWcf.Apply(factory.Endpoint);
-                    storage = MonoWcf.AbortOnFailure(factory.CreateChannel());
-                    ((ICommunicationObject)storage).Open();
+                    slot.Factory = factory;
+                    slot.Proxy = MonoWcf.AbortOnFailure(factory.CreateChannel());
+                    ((ICommunicationObject)slot.Proxy).Open();
                 }
-                return storage;
+                return slot.Proxy;
             }
         }
 
@@ -75,5 +91,45 @@
         {
             return new NetTcpBinding(SecurityMode.Transport) { MaxReceivedMessageSize = int.MaxValue };
         }
+
+        /// <summary>
+        /// One service's channel together with the factory that made it, so both are released together.
+        /// </summary>
+        private class FrontChannel<TChannel> where TChannel : class
+        {
+            public ChannelFactory<TChannel> Factory;
+            public TChannel Proxy;
+
+            public void Release(bool abort)
+            {
+                Release(Proxy as ICommunicationObject, abort);
+                Release(Factory, abort);
+                Proxy = null;
+                Factory = null;
+            }
+
+            private static void Release(ICommunicationObject item, bool abort)
+            {
+                if (item == null)
+                    return;
+                if (abort || item.State != CommunicationState.Opened)
+                {
+                    item.Abort();
+                    return;
+                }
+                try
+                {
+                    item.Close();
+                }
+                catch (CommunicationException)
+                {
+                    item.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    item.Abort();
+                }
+            }
+        }
     }
 }
